The level select and help tests pin their screens only at a few sample points. Of the sixteen diamond slots, only levels 1, 7 and 10 have their positions checked. The lock shows on just a couple of buttons. Level 3 is the only open level whose click is proven to start the game on that level. The help page dots are compared only for dots 1 and 2. A swapped slot, a lock on the wrong level or a dot that never dims could slip through. Every slot, lock, open level and page dot should be pinned.

The layout test groups the sixteen buttons by rounded height and expects row sizes of 1, 2, 3, 4, 3, 2, 1. After that it checks three exact positions. Level 1 sits at (0, 180), level 7 at (-216, 0) and level 10 at (216, 0). The grouping proves the shape and the three points fix the scale, but nothing checks which level lands in which slot inside a row. Take levels 8 and 9, which share the middle row with 7 and 10. If their x positions are swapped, both still round to y 0, the row count is still 4, and neither is one of the three points checked. The test passes while the screen numbers the middle row 7, 9, 8, 10. The same is true of any two buttons in the same row.

The three known points are enough to work out the whole diamond. The top is at y 180 and the middle row, which is the fourth of seven, is at y 0, so the rows are 60 apart and the bottom row is at y -180. The middle row runs from -216 to 216 with four buttons, so neighbours are 144 apart. Every row above or below is centred, so each row steps in by 72 per side. Levels 7 and 10 sit at the ends of the middle row, so numbering runs left to right within a row and top to bottom across rows. From that I can write down all sixteen slots as a table. Level 8 expects (-72, 0, 0) and level 9 (72, 0, 0). Level 5 is the centre of the third row at (0, 60, 0) and level 16 is the bottom tip at (0, -180, 0).

I keep the expected slots as one static table beside `At`, laid out one row per source line so the diamond is visible in the code. Another option is to compute each slot from a row and column inside the loop. That puts arithmetic in the test that mirrors whatever the production layout does, and a shared mistake would then pass. A literal table is dumber, and so it is a better oracle. The three existing point assertions stay where they are. They repeat three table entries, but the test is not to lose checks, and they read as the worked example in front of the loop.

The same loop checks that every button's label shows its own number. Today only button 7's `UILabel` text is compared. A loop over 1 to 16 comparing against `i.ToString()` costs one line and catches a label wired to the wrong button. The existing check for 7 stays.

Locks are the next gap. In the first test level 1 has been won, so the unlock level is 2 and stage 1 is the unlock stage by default. The test shows three stars on 1, zero on 2 and the lock on 3. Levels 4 to 16 must be locked too, yet none of them is checked. A loop from 4 to 16 expecting "lock" fixes that. In the second test, unlock stage 2 and unlock level 3 give open levels 1 to 3 and locked levels 4 to 16. Today that is spot-checked at 3 and 4 only. A full sweep expecting "star_b_0" for `i <= 3` and "lock" otherwise pins the boundary from both sides. It also catches a rule that is wrong, say one that locks at `i >= 16` or only at `i == 4`. For example, at level 10 the sweep expects "lock", and the present test has no opinion on it.

The locked-click check has the same narrowness. Only a click on 4 is shown to be ignored. Level 4 is the first locked level, so a guard that only rejects the level just past the unlock level would pass. I widen that one `Run` to click 4, 5 and 16 before asserting the scene is still 3. That covers the near edge, a middle level and the far end. The following assertions, that clicking 3 reaches scene 4 with `GameManager.mLevelNumber` of 3, stay as they are.

That `mLevelNumber` check is the only proof that an open level starts itself. A new test walks levels 1 to 3 of stage 2 under the same saved unlock values. Like the existing test, it first runs `Boot(2)` so that stage 2 becomes the unlock stage. Then for each level it boots scene 3 for stage 2, clicks that level, and asserts scene 4 with `mLevelNumber` equal to the level. Booting scene 3 fresh for each level avoids depending on whatever the game scene does with escape or back, which these tests never exercise. I rely on `Boot(3, 2, 1)` going straight to the game on click, and the existing test shows that it does when it clicks 3.

The first-time detour test ends at scene 4 after five taps through help. It never checks that the game opened on the level that was clicked, which was level 1. The detour goes through another scene, so the chosen level has to survive the trip through help. I add an assertion that `GameManager.mLevelNumber` is 1 there and update the comment to say so.

For the help dots, the current test shows dot 1 white and dot 2 gray on page 1, then dot 2 white after one tap. It never shows that dot 1 goes gray again. A screen that lights each new dot without dimming the old one would pass. In the existing test I assert dot 1 is gray after the first tap. I also route the colour reads through a small `Dot` helper that takes the page number, so the new sweep reads cleanly. `Dot` is an instance method because it calls `Get<UILabel>`, which the tests call from instance methods. Keeping it non-static works whether `Get` is static or not.

The help screen has five pages. Help opened from level select stays for four taps and leaves on the fifth, and four taps from page 1 reach the move floor page. So the sweep boots scene 5 and loops over pages 1 to 5. On each page it expects that page's dot to be white and the other four gray, then taps to move on, but not after the last page. Boot(5) is the entry point here, and I do not know for certain where a fifth tap leads from it. Stopping at page 5 keeps the test off that question, and it ends by confirming the last page still shows "figure_move".

Here is one example of how the results differ. If the dots only ever turn white, the present help test passes on page 2 because dot 2 is white. The new sweep fails on page 2 at dot 1, where it expects `Color.gray` and finds `Color.white`. With the layout, if levels 8 and 9 are swapped, the present test passes because of the row counts and the three points. The new loop fails at `i = 8`, expecting (-72, 0, 0) and finding (72, 0, 0).

The header comment names what the file covers, so it has to mention the slot-by-slot layout, open levels starting the game and the page dots. No helper's name or behaviour used elsewhere changes. `At` and `Star` stay as they are, and nothing is dropped or loosened: each old assertion still runs, and some are now repeated inside the sweeps.

@@ -1,8 +1,9 @@
 /*
  * Tests the level select and help screens. It covers the diamond layout of the 16 level buttons,
- * the star or lock each button shows, which levels stay locked, clicks that wait for the slide-in,
- * the first-time detour through help, the buttons and escape key that leave, and paging through
- * help. Buttons are found by their level number as the object name.
+ * slot by slot, the star or lock each button shows, which levels stay locked and which open levels
+ * start the game, clicks that wait for the slide-in, the first-time detour through help, the
+ * buttons and escape key that leave, and paging through help with its page dots. Buttons are found
+ * by their level number as the object name.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 		Vector3 p = GameObject.Find(pLevel.ToString()).transform.localPosition;
 		return new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y), 0);
 	}
+
+	// Where each level rests once the slide ends, row by row from the top of the diamond and left
+	// to right within a row: rows are 60 apart and neighbours in a row 144 apart.
+	private static readonly Vector3[] Slots =
+	{
+		new Vector3(0, 180, 0),
+		new Vector3(-72, 120, 0), new Vector3(72, 120, 0),
+		new Vector3(-144, 60, 0), new Vector3(0, 60, 0), new Vector3(144, 60, 0),
+		new Vector3(-216, 0, 0), new Vector3(-72, 0, 0), new Vector3(72, 0, 0), new Vector3(216, 0, 0),
+		new Vector3(-144, -60, 0), new Vector3(0, -60, 0), new Vector3(144, -60, 0),
+		new Vector3(-72, -120, 0), new Vector3(72, -120, 0),
+		new Vector3(0, -180, 0),
+	};
+
+	/// <summary>
+	/// Returns the color of the help screen's dot for the given page.
+	/// </summary>
+	private Color Dot(int pPage) { return Get<UILabel>(pPage.ToString()).color; }
 
 	/// <summary>
 	/// Returns the texture name of the first UITexture under the button, which is a star image or
@@ -41,12 +60,21 @@
 		Assert.Equal(new Vector3(0, 180, 0), At(1));
 		Assert.Equal(new Vector3(-216, 0, 0), At(7));
 		Assert.Equal(new Vector3(216, 0, 0), At(10));
+		// Every button rests in its own slot of the diamond and is labelled with its own number.
+		for (int i = 1; i <= 16; i++)
+		{
+			Assert.Equal(Slots[i - 1], At(i));
+			Assert.Equal(i.ToString(), GameObject.Find(i.ToString()).GetComponentInChildren<UILabel>().text);
+		}
 		Assert.Equal("7", GameObject.Find("7").GetComponentInChildren<UILabel>().text);
 		Assert.Equal("star_b_3", Star(1));
 		// Level 2 is open but unplayed, so it shows zero stars; level 3 is locked, and stage 1's
 		// background is spring.
 		Assert.Equal("star_b_0", Star(2));
 		Assert.Equal("lock", Star(3));
+		// Every level past the furthest unlocked one shows the lock as well.
+		for (int i = 4; i <= 16; i++)
+			Assert.Equal("lock", Star(i));
 		Assert.Equal("spring", Image("bg_Texture"));
 	}
 
@@ -62,12 +90,16 @@
 		Boot(2);
 		Boot(3, 2, 1);
 		Assert.Equal("star_b_0", Star(3));
+		// Every level up to the unlock level shows open and every one past it shows the lock.
+		for (int i = 1; i <= 16; i++)
+			Assert.Equal(i <= 3 ? "star_b_0" : "lock", Star(i));
 		// A locked button's texture is 50 wide, and stage 2's background is summer.
 		Assert.Equal("lock", Star(4));
 		Assert.Equal(50, GameObject.Find("4").GetComponentInChildren<UITexture>().width);
 		Assert.Equal("summer", Image("bg_Texture"));
-		// A click on locked level 4 is ignored, while open level 3 starts the game on level 3.
-		Run("click 4");
+		// Clicks on locked levels 4, 5 and 16 are ignored, while open level 3 starts the game on
+		// level 3.
+		Run("click 4", "click 5", "click 16");
 		Assert.Equal(3, Scene);
 		Run("click 3");
 		Assert.Equal(4, Scene);
@@ -95,9 +127,10 @@
 		// The first click that lands goes to help (scene 5).
 		Run("click 1");
 		Assert.Equal(5, Scene);
-		// Five taps through help reach the game.
+		// Five taps through help reach the game, on the level that was clicked.
 		Run("tap 9 9", "tap 9 9", "tap 9 9", "tap 9 9", "tap 9 9");
 		Assert.Equal(4, Scene);
+		Assert.Equal(1, GameManager.mLevelNumber);
 	}
 
 	[Fact]
@@ -136,12 +169,13 @@
 		Assert.Equal("figure_cube", Image("upTexture"));
 		Assert.Equal("figure_activecube", Image("lowerTexture"));
 		Assert.Equal("Swipe or press the arrows to roll the block.", Text("upLabel"));
-		Assert.Equal(Color.white, Get<UILabel>("1").color);
-		Assert.Equal(Color.gray, Get<UILabel>("2").color);
-		// One tap turns to page 2 and lights its dot.
+		Assert.Equal(Color.white, Dot(1));
+		Assert.Equal(Color.gray, Dot(2));
+		// One tap turns to page 2, lights its dot and dims dot 1.
 		Run("tap 9 9");
 		Assert.Equal("figure_destination", Image("upTexture"));
-		Assert.Equal(Color.white, Get<UILabel>("2").color);
+		Assert.Equal(Color.white, Dot(2));
+		Assert.Equal(Color.gray, Dot(1));
 		// Three more taps reach the move floor page, which has no lower picture or label.
 		Run("tap 9 9", "tap 9 9", "tap 9 9");
 		Assert.Equal("figure_move", Image("upTexture"));
@@ -149,4 +183,37 @@
 		Assert.Null(GameObject.Find("lowerTexture"));
 		Assert.Null(GameObject.Find("lowerLabel"));
 	}
+
+	[Fact]
+	public void HelpLightsOnlyTheDotOfTheCurrentPage()
+	{
+		Boot(5);
+		// Help has five pages; on each, its own dot is white and the other four are gray.
+		for (int page = 1; page <= 5; page++)
+		{
+			for (int dot = 1; dot <= 5; dot++)
+				Assert.Equal(dot == page ? Color.white : Color.gray, Dot(dot));
+			if (page < 5)
+				Run("tap 9 9");
+		}
+		// The last page is still the move floor page.
+		Assert.Equal("figure_move", Image("upTexture"));
+	}
+
+	[Fact]
+	public void EachOpenLevelStartsThatLevelInTheGame()
+	{
+		PlayerPrefs.SetInt(GlobalParams.UNLOCK_STAGE_TAG, 2);
+		PlayerPrefs.SetInt(GlobalParams.UNLOCK_LEVEL_TAG, 3);
+		// Stage select has to load once before stage 2 becomes the unlock stage.
+		Boot(2);
+		for (int i = 1; i <= 3; i++)
+		{
+			// Each open level goes straight to the game (scene 4) on its own level number.
+			Boot(3, 2, 1);
+			Run("click " + i);
+			Assert.Equal(4, Scene);
+			Assert.Equal(i, GameManager.mLevelNumber);
+		}
+	}
 }
